The support screen always lists every ticket the user has ever opened, closed ones included. Over time the list fills with finished conversations, and the open or pending tickets that still need attention get buried among them. Users should be able to hide closed tickets and bring them back with a single switch, and the screen should be able to say how many tickets are hidden. Switching should not need another trip to the server. The list should keep showing everything by default, so nothing changes for anyone who never touches the switch.

Today `LoadTicketsAsync` asks the API for the ticket list and maps every DTO through `MapTicket` straight into `Tickets`. The only filtering anywhere is the Id lookup that restores the selection. `GetStatusLabel` already knows that "closed" (in any case) means a finished ticket and labels it "Stängt". Nothing uses that knowledge to shape the list, so a user with many old tickets has to scroll past all of them to find the open one.

I want one observable switch, `ShowClosedTickets`, that defaults to true. A default of true means the list looks exactly as it does now until someone turns the switch off. Next to it goes `HiddenTicketCount`, so the view can show a line such as "3 hidden". Both are plain `[ObservableProperty]` fields in the same style as the existing flags.

The obvious shortcut would be a hook on the switch that calls `LoadTicketsAsync` again. That costs a network round trip on every toggle, and a failed request would turn a purely local view change into an error in `ErrorText`. I prefer to keep the last fetched list in a private `_allTickets` field and move the rebuild-and-reselect logic into a small `ApplyTicketFilter(Guid? currentId)`. `LoadTicketsAsync` stores the mapped list and calls it. The change hook `OnShowClosedTicketsChanged` calls it with the current selection's Id. The closed test lives in a helper `IsClosed`, which uses `OrdinalIgnoreCase` against "closed". That matches the case-insensitive matching `GetStatusLabel` already does. A null status counts as not closed, so such a ticket is never hidden.

One useful detail: when the switch is toggled, `ApplyTicketFilter` builds `Tickets` from the same item objects already held in `_allTickets`. If the selected ticket stays visible, assigning it back to `SelectedTicket` is the same reference. The generated setter then sees no change, so `OnSelectedTicketChanged` does not fire and no message reload starts. After a real reload the items are new objects, as before, so the selection still changes and messages load through the existing path. That keeps the current behaviour for `LoadTicketsAsync` unchanged.

Edge cases come from the selection. If the selected ticket is closed and the user hides closed tickets, the Id lookup finds nothing and `SelectedTicket` becomes null. That clears `Messages` and brings back the empty hint through `UpdateVisibility`, which seems right: the user asked not to see it. The same applies when `CloseTicketAsync` closes the selected ticket while the filter is on. Its follow-up `Tickets.FirstOrDefault` gives null, which its existing comment ("or null if the ticket is no longer listed") already covers. A refresh from the five-minute timer goes through `LoadTicketsAsync`, so it honours the switch as well. Toggling while in create mode passes a null Id and leaves the selection alone. `CreateTicketAsync` looks up the new ticket in `Tickets`, and a new ticket is open, so it is found regardless of the filter. I update the comment in `LoadTicketsAsync` so it mentions that a filtered-out ticket also leaves the selection null.

An example. Suppose the server returns three tickets with statuses "Open", "Closed" and "pending", and the second one is selected. Today `Tickets` holds all three and the selection survives the reload. With the new lines and the default switch, the result is the same, and `HiddenTicketCount` is 0. After setting `ShowClosedTickets` to false, `Tickets` holds the "Open" and "pending" tickets, `HiddenTicketCount` is 1 and `SelectedTicket` becomes null. Setting the switch back to true lists all three again without any API call. The closed ticket is not reselected, because the selection was already null.

Tests should pin down a few things. The default shows every status. Mixed-case "CLOSED" is hidden when the switch is off. `HiddenTicketCount` equals the number of closed tickets. Toggling calls `ListTicketsAsync` zero extra times. Toggling with a visible selection does not trigger `GetMessagesAsync`. The constructor call in the main view model passes the same two arguments as before, so callers are untouched.

@@ -31,6 +31,11 @@
     /// </summary>
     private readonly Func<string> _logsProvider;
     private DispatcherTimer _refreshTimer;
+    /// <summary>
+    /// Every ticket from the last successful list call, before the closed-ticket filter is applied,
+    /// so the filter can be switched without asking the server again.
+    /// </summary>
+    private List<SupportTicketItem> _allTickets = [];
 
     public SupportViewModel(SupportApiService api, Func<string> logsProvider)
     {
@@ -54,6 +59,15 @@
     [ObservableProperty] private bool _showLogRequestHint;
     [ObservableProperty] private bool _hasSelectedTicket;
     [ObservableProperty] private bool _showEmptyHint = true;
+    /// <summary>
+    /// When false, tickets whose status is "closed" (any case) are left out of Tickets. The
+    /// default keeps every ticket listed.
+    /// </summary>
+    [ObservableProperty] private bool _showClosedTickets = true;
+    /// <summary>
+    /// Number of fetched tickets that the filter currently keeps out of Tickets.
+    /// </summary>
+    [ObservableProperty] private int _hiddenTicketCount;
 
     /// <summary>
     /// These are re-evaluated only when the On...Changed hooks below call NotifyCanExecuteChanged,
@@ -257,6 +271,25 @@
     partial void OnNewSubjectChanged(string v) => CreateTicketCommand.NotifyCanExecuteChanged();
     partial void OnNewBodyChanged(string v) => CreateTicketCommand.NotifyCanExecuteChanged();
 
+    // Switching the filter only re-filters the last fetched list; the selection is kept if the
+    // ticket is still listed.
+    partial void OnShowClosedTicketsChanged(bool v) => ApplyTicketFilter(SelectedTicket?.Id);
+
+    /// <summary>
+    /// Rebuilds Tickets from _allTickets and selects the ticket with currentId again; a ticket
+    /// that is filtered out or missing leaves SelectedTicket null.
+    /// </summary>
+    private void ApplyTicketFilter(Guid? currentId)
+    {
+        Tickets = [.. _allTickets.Where(t => ShowClosedTickets || !IsClosed(t.Status))];
+        HiddenTicketCount = _allTickets.Count - Tickets.Count;
+        if (currentId.HasValue)
+            SelectedTicket = Tickets.FirstOrDefault(t => t.Id == currentId);
+    }
+
+    private static bool IsClosed(string? status) =>
+        string.Equals(status, "closed", StringComparison.OrdinalIgnoreCase);
+
     [RelayCommand]
     private async Task LoadTicketsAsync()
     {
@@ -264,11 +297,11 @@
         {
             var dtos = await _api.ListTicketsAsync(_cts.Token);
             // The Id is taken before Tickets is replaced, so the selection can be restored; a
-            // ticket missing from the new list leaves SelectedTicket null.
+            // ticket missing from the new list, or hidden by the closed-ticket filter, leaves
+            // SelectedTicket null.
             var currentId = SelectedTicket?.Id;
-            Tickets = [.. dtos.Select(MapTicket)];
-            if (currentId.HasValue)
-                SelectedTicket = Tickets.FirstOrDefault(t => t.Id == currentId);
+            _allTickets = [.. dtos.Select(MapTicket)];
+            ApplyTicketFilter(currentId);
         }
         catch (Exception ex)
         {
